A client that opens one online class and wants its materi, soal and tugas entries has to send three separate requests under api/global/kelasonline, one per type, and join the answers itself. Nothing returns them together. Please offer GET api/global/kelasonline/konten/{id}, which answers a single request with all three lists under Materi, Soal and Tugas, in the same ApiResponse envelope with status 200 and message Success. Each list must match what the materi, soal or tugas endpoint gives for the same id and caller. Those three endpoints keep their routes and results.

The controller reads the entries of a class by type. The materi, soal and tugas actions each take an id, resolve the caller, read GlobalConnection, build a PaketProgramManager and call GetKelasOnlineMateri with a fixed code: 1 for materi, 2 for soal and 3 for tugas. The existing comment says as much, since the type code is the only thing that tells the three apart. Each action hands back exactly one list, so the split by type is imposed on every client, including one that wants the whole set.

The cost of that falls on the caller. A page that shows all the content of one class makes three authorized round trips and has to cope with one of them failing while the others succeed. The server already holds everything needed to answer at once, because the id, the user and the connection are the same in all three cases. What is missing is only an action that asks for the three codes and puts the results side by side.

I add one GET action on konten/{id}. It has the same two-segment shape as materi/{id} and its siblings, and a literal first segment of its own, so it does not compete with them. It is also longer than the single-segment {tryoutKuID} template mentioned in the comment above the peserta action, so a request for konten/5 cannot be taken for a package id.

Another way is to call the manager with some code that means every type, or to leave the code out. Nothing in these lines suggests that GetKelasOnlineMateri understands such a value; the only codes used are 1, 2 and 3. Guessing at a 0 would rest the feature on behaviour I would have to check elsewhere. Asking three times with the known codes is duller, but it relies only on calls the controller already makes.

I also consider returning one flat list of all entries. That keeps the element type unchanged, but the client then has to sort the entries by type again, and I do not know from here whether PaketProgramStreamingMateriView carries the type. Three named lists avoid the question. A small class with Materi, Soal and Tugas properties says this more clearly than a dictionary with string keys, and its property names are probably serialized under the same rules as the other response types.

With a fourth action needing the same read, I do not want to copy the user, connection and manager lines three more times. I move them into one private method that takes the id and the type code, and the three existing actions use it too. That is what makes the promise of equal lists credible: the combined answer and the single ones go through the same few lines, so a later change to how entries are read reaches both. Being private, the method is not picked up as an action by Web API.

The codes themselves now appear in two places each, once in the single action and once in the combined one. A bare 2 beside a property called Soal is easy to swap for a 3 without anyone noticing, and the result would still compile and return a plausible list. Named constants for the three codes remove that risk. Their values stay 1, 2 and 3, so the manager receives what it receives today.

Take GET api/global/kelasonline/soal/5. Under the present lines the action resolves the user, builds a manager on GlobalConnection and calls GetKelasOnlineMateri(5, 2, currentUser). Under the new lines it calls the private method with 5 and the soal constant, which resolves the user, builds the manager and makes the same call with 5 and 2. The wrapping into an ApiResponse of a list begins right after, as before, so the client gets the same answer.

Now take GET api/global/kelasonline/konten/5. Today no template in this controller has konten as its first segment, so the request finds no action. With the change it makes the three reads for id 5 with codes 1, 2 and 3 and returns them in one ApiResponse with status 200 and message Success. If the class has two materi entries, no soal and one tugas, Materi holds two items and Tugas one, while Soal is whatever the manager gives for no rows, probably an empty list.

That last point is deliberate. I do not replace a null list with an empty one in the combined answer. The single endpoints place the manager's result in Data untouched, and the combined one should agree with them even there. If null lists ever prove awkward, the place to settle it is the shared method, for all four actions at once, and not a special rule in one of them.

The reads run one after the other instead of in parallel. Inside the object initializer each await finishes before the next begins, which keeps the load of one request on the database to one read at a time. It also means that an exception in any read ends the whole request, so a client never gets a half-filled answer that looks complete. The total time is roughly the sum of the three reads, but the two extra round trips disappear.

Each read builds its own PaketProgramManager and resolves the caller again. Sharing one manager across the three would save little, and whether it tolerates repeated use is something I would first have to check. The caller comes from the same action context every time, so the three lists belong to the same user. Three separate requests do this work three times already, so the combined one adds none.

The opening comment needs care as well. It says that every action resolves the caller first and builds a service or manager for that request alone. The combined action builds three managers in one request, so that wording would no longer be true. I restate it in terms of reads: each one resolves the caller and builds its own object, and nothing is shared between calls. The comment above the materi action should likewise name the shared method the code now goes through.

A test should pin down that konten/{id} gives, for one id and one user, three lists equal to those from materi/{id}, soal/{id} and tugas/{id}, each under the right name. The data should hold a different number of entries per type, otherwise swapped codes would pass. A second case with no entries of one type should show that the combined answer carries the same value as the single endpoint. A routing check that konten/5 reaches the new action, while the single-type routes still reach theirs, completes it.

@@ -1,9 +1,9 @@
 /*
  * Exposes authorized endpoints under api/global/kelasonline that list the caller's packages and
- * return one package, its streaming sessions, its materi, soal and tugas entries, and its
- * participants. Every action first resolves the caller from the action context. It then reads
- * connection strings from configuration and builds a fresh GlobalService or PaketProgramManager
- * for that request alone, so nothing is shared between calls. GlobalService results arrive already
+ * return one package, its streaming sessions, its materi, soal and tugas entries (one type at a
+ * time or all three together), and its participants. Every read resolves the caller from the
+ * action context, takes connection strings from configuration and builds a fresh GlobalService or
+ * PaketProgramManager, so nothing is shared between calls. GlobalService results arrive already
  * wrapped in an ApiResponse and are handed straight to IDEActionResult. PaketProgramManager
  * results are wrapped here with status 200 and message Success.
  */
@@ -25,10 +25,28 @@
 
 namespace TELVILIO.API.Controllers.Addons
 {
+    /// <summary>
+    /// Response data of the konten endpoint: the entries of one id, split by type. Each list is kept
+    /// exactly as the manager returned it.
+    /// </summary>
+    public class KelasOnlineKontenDto
+    {
+        public List<PaketProgramStreamingMateriView> Materi { get; set; }
+
+        public List<PaketProgramStreamingMateriView> Soal { get; set; }
+
+        public List<PaketProgramStreamingMateriView> Tugas { get; set; }
+    }
+
     [RoutePrefix("api/global/kelasonline")]
     [Authorize]
     public class GlobalKelasOnlineController : ApiController
     {
+        // Type codes understood by PaketProgramManager.GetKelasOnlineMateri.
+        private const int TipeMateri = 1;
+        private const int TipeSoal = 2;
+        private const int TipeTugas = 3;
+
         //GlobalKelasOnline List
         [Route("")]
         [HttpPost]
@@ -102,71 +120,96 @@
         }
 
         /// <summary>
-        /// The materi, soal and tugas actions differ only in the type code passed to
-        /// GetKelasOnlineMateri: 1, 2 and 3. For example, GET api/global/kelasonline/soal/5 becomes
-        /// GetKelasOnlineMateri(5, 2, user).
+        /// The materi, soal and tugas actions differ only in the type code they pass to
+        /// GetMateriByTipe: 1, 2 and 3. For example, GET api/global/kelasonline/soal/5 becomes
+        /// GetKelasOnlineMateri(5, 2, user) on the manager. The konten action returns all three
+        /// types together.
         /// </summary>
         [Route("materi/{id}")]
         [HttpGet]
         public async Task<IHttpActionResult> GetKelasOnlineMateri(int id)
         {
+            var items = await GetMateriByTipe(id, TipeMateri);
+
+            var resp = new ApiResponse<List<PaketProgramStreamingMateriView>>
+            {
+                StatusCode = 200,
+                Message = "Success",
+                Data = items
+            };
+
+            return new IDEActionResult<ApiResponse<List<PaketProgramStreamingMateriView>>>(Request, resp, HttpStatusCode.OK);
+        }
+
+        [Route("soal/{id}")]
+        [HttpGet]
+        public async Task<IHttpActionResult> GetKelasOnlineSoal(int id)
+        {
+            var items = await GetMateriByTipe(id, TipeSoal);
+
+            var resp = new ApiResponse<List<PaketProgramStreamingMateriView>>
+            {
+                StatusCode = 200,
+                Message = "Success",
+                Data = items
+            };
+
+            return new IDEActionResult<ApiResponse<List<PaketProgramStreamingMateriView>>>(Request, resp, HttpStatusCode.OK);
+        }
+
+        [Route("tugas/{id}")]
+        [HttpGet]
+        public async Task<IHttpActionResult> GetKelasOnlineTugas(int id)
+        {
+            var items = await GetMateriByTipe(id, TipeTugas);
+
+            var resp = new ApiResponse<List<PaketProgramStreamingMateriView>>
+            {
+                StatusCode = 200,
+                Message = "Success",
+                Data = items
+            };
+
+            return new IDEActionResult<ApiResponse<List<PaketProgramStreamingMateriView>>>(Request, resp, HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Returns the materi, soal and tugas entries of one id in a single response. The reads run
+        /// one after the other, and an exception in any of them fails the whole request.
+        /// </summary>
+        [Route("konten/{id}")]
+        [HttpGet]
+        public async Task<IHttpActionResult> GetKelasOnlineKonten(int id)
+        {
+            var konten = new KelasOnlineKontenDto
+            {
+                Materi = await GetMateriByTipe(id, TipeMateri),
+                Soal = await GetMateriByTipe(id, TipeSoal),
+                Tugas = await GetMateriByTipe(id, TipeTugas)
+            };
+
+            var resp = new ApiResponse<KelasOnlineKontenDto>
+            {
+                StatusCode = 200,
+                Message = "Success",
+                Data = konten
+            };
+
+            return new IDEActionResult<ApiResponse<KelasOnlineKontenDto>>(Request, resp, HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Reads the entries of one type for the current caller. The single-type actions and the
+        /// konten action all go through here, so their lists cannot drift apart.
+        /// </summary>
+        private async Task<List<PaketProgramStreamingMateriView>> GetMateriByTipe(int id, int tipe)
+        {
             var currentUser = CustomAuthorize.GetCurrentUser(ActionContext);
 
             var connGlobal = ConfigurationManager.ConnectionStrings["GlobalConnection"].ConnectionString;
             var manager = new PaketProgramManager(connGlobal);
 
-            var items = await manager.GetKelasOnlineMateri(id, 1, currentUser);
-
-            var resp = new ApiResponse<List<PaketProgramStreamingMateriView>>
-            {
-                StatusCode = 200,
-                Message = "Success",
-                Data = items
-            };
-
-            return new IDEActionResult<ApiResponse<List<PaketProgramStreamingMateriView>>>(Request, resp, HttpStatusCode.OK);
-        }
-
-        [Route("soal/{id}")]
-        [HttpGet]
-        public async Task<IHttpActionResult> GetKelasOnlineSoal(int id)
-        {
-            var currentUser = CustomAuthorize.GetCurrentUser(ActionContext);
-
-            var connGlobal = ConfigurationManager.ConnectionStrings["GlobalConnection"].ConnectionString;
-            var manager = new PaketProgramManager(connGlobal);
-
-            var items = await manager.GetKelasOnlineMateri(id, 2, currentUser);
-
-            var resp = new ApiResponse<List<PaketProgramStreamingMateriView>>
-            {
-                StatusCode = 200,
-                Message = "Success",
-                Data = items
-            };
-
-            return new IDEActionResult<ApiResponse<List<PaketProgramStreamingMateriView>>>(Request, resp, HttpStatusCode.OK);
-        }
-
-        [Route("tugas/{id}")]
-        [HttpGet]
-        public async Task<IHttpActionResult> GetKelasOnlineTugas(int id)
-        {
-            var currentUser = CustomAuthorize.GetCurrentUser(ActionContext);
-
-            var connGlobal = ConfigurationManager.ConnectionStrings["GlobalConnection"].ConnectionString;
-            var manager = new PaketProgramManager(connGlobal);
-
-            var items = await manager.GetKelasOnlineMateri(id, 3, currentUser);
-
-            var resp = new ApiResponse<List<PaketProgramStreamingMateriView>>
-            {
-                StatusCode = 200,
-                Message = "Success",
-                Data = items
-            };
-
-            return new IDEActionResult<ApiResponse<List<PaketProgramStreamingMateriView>>>(Request, resp, HttpStatusCode.OK);
+            return await manager.GetKelasOnlineMateri(id, tipe, currentUser);
         }
 
         /// <summary>
